HeroBean.Read only gives a correct result on a brand-new bean with sane lengths. Reading into a bean that already holds a hero piles the new skins on top of the old ones, and leaves the old extension bytes in place when the new message has none. A negative skin count or extension length passes silently as "nothing there", and whatever follows is misread. After a read, the bean should hold exactly what the message said, without disturbing a skin list someone took earlier. A negative length should fail with an error naming the hero and the field.

Read assigns the plain fields straight from the reader, so those are always replaced. The skin list and the extension behave differently. Skins are added to whatever skinList already contains, and optionalData is assigned only when optionalSize is greater than zero. Both are harmless on a new object and wrong on a used one, because part of the previous hero survives next to the new one.

A concrete case shows it. Suppose a bean has been read once with two skins and a four-byte extension, and is then read again from a message with one skin and an extension length of 0. With the present lines it ends up with three skins, optionalSize 0 and an optionalData that still holds the four old bytes. With the new lines it ends up with one skin, optionalSize 0 and optionalData null, which is what the second message says.

The second gap is a negative length. If the skin count arrives as -1, the loop condition fails at once, no skin is read, and the next two bytes are taken as the extension length as if all were well. A negative count is never a real number of skins, so by then the reader is most likely out of step with the data, and everything after this hero in the same message is suspect too. A negative optionalSize slips by in the same way, since the test only asks whether it is above zero. For hero 11 and a count of -1, the new lines stop right there with "Hero 11: negative length -1 for skinList".

For the skins I could call Clear on the existing list, which is the shortest fix. I prefer to fill a fresh list and assign it once the loop is done. skinList is public, and the PVP level code passes it on to the panel's InitHeroInfo; if anything there keeps the reference, clearing in place would empty or change it under its holder. With a new list, the earlier holder keeps the skins it was given. The visible consequence is that skinList is a different object after each Read, so code that grabbed the list before reading would not see the new skins. The battle message creates a new HeroBean and reads into it immediately, so that use gets the same contents as today.

For negative lengths the alternative is to treat them as zero, which is what effectively happens now and is exactly what hides the fault. I throw InvalidDataException instead, because it says the input is at fault rather than the caller's arguments. Both lengths go through one small private check, so the rule and the wording stay the same for each. The assumption is that no sender uses a negative number to mean "none"; zero already expresses that, but it should be confirmed against the server before this ships.

There are limits I accept. When the check fails, the plain fields have already been overwritten, so the bean is a mixture; the comment on Read says it must not be used after that, rather than my staging every field in locals. A skin count that is positive but wrong is still followed as far as the reader goes, because nothing here tells me how many bytes remain.

The layout does not move. The same values are read in the same order and with the same types, zero still means no skins or no extension, and the checks consume nothing. The comment on Read gains the reuse and failure rules, and optionalData gets a description that states when it is null.

Tests should read two different messages into one bean and check the exact skins, optionalSize and a null optionalData after the second, and also that a reference to the first skinList still holds the first skins. Two more should feed a count of -1 and an extension length of -1 and expect the exception, with the hero key and field name in its text. An ordinary message with zero skins and zero extension must still read without complaint.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 ///<summary>
 ///2001_英雄
@@ -53,13 +54,22 @@
 		///扩展类型 
 		///</summary>
 		public short optionalSize;
+		///<summary>
+		///扩展数据，读到的消息没有扩展时为 null 
+		///</summary>
 		public byte[] optionalData;
 
 		public HeroBean() {}
 		/// <summary>
 		/// The read order is fixed and mirrors Write. Note that baseHp is a long, sitting between
 		/// two int fields.
+		/// Every field is replaced, so a bean that already holds a hero can be read into again:
+		/// neither its old skins nor its old extension bytes survive.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The skin count or the extension length is negative. The bean is only partly filled then
+		/// and must not be used.
+		/// </exception>
 		public void Read(MsgReader reader) {
 				heroKey =reader.readLong();
 				fightCap =reader.readLong();
@@ -74,16 +84,25 @@
 				// The skin list is an int count followed by HeroSkin records, each of which ends
 				// with its own extension block.
 				int skinList_length = reader.readInt();
+				CheckLength("skinList", skinList_length);
+				// Fill a fresh list rather than clearing the old one: skinList is handed out to
+				// other code, which keeps the skins it was given by an earlier read.
+				List<HeroSkin> _skinList_ = new List<HeroSkin>();
 				for(int i=0; i<skinList_length; i++){
 						HeroSkin _heroSkinVO_ = new HeroSkin();
 						_heroSkinVO_.Read(reader);
-						skinList.Add(_heroSkinVO_);
+						_skinList_.Add(_heroSkinVO_);
 				}
+				skinList = _skinList_;
 				// The extension block always comes last. It holds a short length, then that many
 				// bytes when the length is positive.
 				optionalSize = reader.readShort();
+				CheckLength("optionalData", optionalSize);
 				if(optionalSize>0){
 					optionalData = reader.readBytes(optionalSize);
+				}else{
+					// No extension in this message, so drop the bytes of an earlier read.
+					optionalData = null;
 				}
 		}
 
@@ -113,4 +132,15 @@
 					writer.writeBytes(optionalData);
 				}
 		}
+
+		/// <summary>
+		/// Rejects a negative length from the message. Zero is valid and means that the field is
+		/// empty. Once a length is negative, nothing after it in the message can be trusted.
+		/// heroKey is read first, so it is already known here.
+		/// </summary>
+		private void CheckLength(string fieldName, int length) {
+				if(length<0){
+					throw new InvalidDataException("Hero " + heroKey + ": negative length " + length + " for " + fieldName);
+				}
+		}
 }
